Stored password hashes carry their own iteration count, salt and hash, and they keep verifying after the current settings change. A caller has no way to learn that a stored value was made with lower settings than new hashes get, so such values stay as they are indefinitely. Let callers ask this about a stored value, with text that is not a hash answered no.

Verify re-derives with the numbers held in the stored value, not with the current constants. That is what keeps older values working, but it also hides their age: a successful check says only that the password matches. The other public question, IsAPasswordHash, passes on whether TryParse succeeds and drops the iteration count, salt and hash it gets back. A caller wanting to refresh old values after a login would have to split the text itself and keep its own copy of the settings.

I want one more question here, NeedsRehash, which parses the value the same way and compares what it finds with Iterations, SaltBytes and HashBytes. This class is the right place because it owns both the format and the numbers. I considered having Verify hand back a replacement hash, but its callers only want a yes or no, and whether a new value can be saved is their business. A separate predicate leaves Verify and its signature alone, and nothing is rewritten unless a caller chooses to do it.

The comparison has to be "lower than", not "different from". A value made with 20000 iterations differs from the current 10000, yet replacing it would reduce the work that went into it, so it should be left alone. The same holds for a longer salt or hash. Any one of the three numbers falling short is enough for a yes. Text that does not parse gets false, matching how Verify treats it. The account code already asks IsAPasswordHash before hashing a candidate password, so plain text has its own route and should not be mixed up with an ageing hash. The summary has to say so, because false therefore means either "up to date" or "not a hash".

Take a stored value starting with pbkdf2$5000$ followed by a 16-byte salt and a 32-byte hash. Today IsAPasswordHash gives true for it and Verify accepts the right password, and nothing more can be learned. With the new question the answer is true, since 5000 is below 10000. The same value with 10000 gives false, and so does one with 20000. A plain "secret" gives false from IsAPasswordHash today and false from NeedsRehash as well.

Tests should pin down that a fresh result of Hash never needs rehashing, that 9999 iterations do while 10000 and 20000 do not, and that an 8-byte salt or a 16-byte hash is enough for true even when the count is current. Null, empty and plain text should all give false. The opening comment says that two methods rely on TryParse, so it needs to take in the third and explain how its use of the constants differs from Verify's. Existing callers notice nothing; a login path that wants to refresh values still has to call the new method and save the result itself.

@@ -1,8 +1,9 @@
 /*
  * Creates and checks salted PBKDF2 password hashes kept as one text value. Hash draws a fresh
- * random 16-byte salt and derives 32 bytes over 10000 iterations. Verify and IsAPasswordHash both
- * rely on TryParse to split a stored value back into its iteration count, salt and hash. Verify
- * re-derives with the stored numbers rather than the current constants.
+ * random 16-byte salt and derives 32 bytes over 10000 iterations. Verify, IsAPasswordHash and
+ * NeedsRehash all rely on TryParse to split a stored value back into its iteration count, salt and
+ * hash. Verify re-derives with the stored numbers rather than the current constants; NeedsRehash
+ * compares the stored numbers with those constants, so a caller can tell which values fall below.
  */
 using System;
 using System.Security.Cryptography;
@@ -41,6 +42,27 @@
             int iterations;
             byte[] salt, hash;
             return TryParse(value, out parts, out iterations, out salt, out hash);
+        }
+
+        /// <summary>
+        /// True when the stored hash was made with fewer iterations, a shorter salt or a shorter hash than
+        /// <see cref="Hash"/> uses now. A caller that has just verified the password can then store a new hash of it.
+        /// False for anything that is not a hash; <see cref="IsAPasswordHash"/> tells that case apart.
+        /// </summary>
+        public static bool NeedsRehash(string passwordHash)
+        {
+            string[] parts;
+            int iterations;
+            byte[] salt, hash;
+            if (!TryParse(passwordHash, out parts, out iterations, out salt, out hash))
+            {
+                return false;
+            }
+            // Only lower numbers count. A value made with higher ones, e.g. 'pbkdf2$20000$...', is
+            // left alone, since hashing again would bring it down to the current constants.
+            return iterations < Iterations
+                || salt.Length < SaltBytes
+                || hash.Length < HashBytes;
         }
 
         /// <summary>True when the password hashes to the stored hash; false for anything that is not a hash.</summary>
